Auto mode in the tuple histogram picks poor bins for many data scales. Widths of 1 or less are never rounded, a clean width of 100 turns into 105, rounding down pushes top values into the too-high count, and very large X values overflow. If all remaining X values are equal, no bin receives them.

Auto should give readable bin edges at any magnitude, cover the range it derived, and show a single repeated value in a bin. In every mode, a value on a bin edge belongs to the bin starting there. Auto bins may therefore differ from today's; Manual and FullRange ranges must not.

The weak spot is how Auto mode turns a derived range into something a person can read on an axis. TryToRoundBinWidth takes the derived width and tries the multiple of 5 above its integer part, then the one at or below it, then the nearest integer, then the truncated one, accepting the first within 10 percent. That rule only knows one scale, roughly widths from a few units to a few tens, and it goes wrong on both sides of that.

On the small side it gives up at once: a width of 1 or less returns untouched. Data such as ratios or fractions of a second gets edges straight out of the mean and deviation arithmetic. A derived range of 0.031 to 0.412 over 10 bins keeps a width of 0.0381, so the second edge sits at 0.0691. Nobody wants to read that, and small X values are nothing unusual.

On the large side the multiple of 5 above always wins, because 5 is less than 10 percent of anything over 50. A derived range of 0 to 1000 over 10 bins has a width of 100, which is already ideal. The present lines compute 105 as the next multiple, see a 5 percent difference, and take it, so the range becomes 0 to 1050. The rounding makes a readable width worse.

There is also an overflow. The width is cast to int, and SetNewMinValue casts the lowered minimum to int as well. Anything beyond about 2.1 billion, such as timestamps in milliseconds, no longer fits, and the language does not define the result of that unchecked conversion. MaxValue is then built from the damaged MinValue, so the whole range can land nowhere near the data. Staying in double throughout removes the problem.

The least visible fault is lost coverage. Take a derived range of 10 to 83 over 10 bins, width 7.3. Neither 10 nor 5 is close enough, so the nearest integer 7 wins. MinValue drops to 7 and MaxValue becomes 77, and every X from 77 up to 83 now goes to TooHighList although the derivation meant to include it. Both rounding down and lowering the minimum shift the top edge to the left, and nothing checks the outcome.

So I want the choice driven by coverage, not by closeness. I walk through readable widths in ascending order, shift the minimum down to a multiple of each, and stop at the first whose bins still reach the derived maximum. For 10 to 83 the width 6 ends at 66 and fails, while 8 starts at 8 and ends at 88, so it wins. For 0 to 1000 the first candidate, 100, already fits and stays. For 0.031 to 0.412 the width 0.04 would end at 0.4, just short, so 0.05 is chosen and the range runs from 0 to 0.5.

The candidates are two-digit steps from 10 to 80 times a power of ten. I considered the classic 1, 2, 5 series, but its gaps are wide enough to leave many bins empty on the right when the number of bins is fixed by the caller. Including 1.5, 2.5, 3, 4, 6 and 8 keeps neighbouring widths within a factor of 1.5. Extending the present list with multiples of 50 or 0.5 would only move the scale limits further out, and the coverage fault would remain.

The search must end. With two or more bins, a width of twice the derived one always covers the range wherever the minimum is aligned, so the decade of the derived width and the next one are enough. With one bin it can fail: a range from -1 to 1 has zero as an edge of every candidate, so no aligned single bin spans it. In that case I keep the derived range as it is, which is still correct, only less pretty. A width that is zero, negative, infinite or NaN is left alone too.

Fractional widths bring binary arithmetic into play. Three times 0.1 is not the double nearest to 0.3, so edges built by adding widths drift. I keep edges as whole numbers of steps and scale once at the end, dividing by a positive power of ten when the exponent is negative, so 0.3 comes out as the same double that a literal 0.3 gives. This matters for the upper bound, where the loop compares X with MaxValue for equality.

The same issue lives in the bin lookup. With MinValue 0 and width 0.1, an X of 0.3 divides to slightly less than 3, and the int cast puts it into bin 2 although bin 3 starts at 0.3. Manual mode can already hit this today, and readable small widths in Auto would make it common, since round values then fall on edges. I therefore snap a quotient that lies within a billionth of a width of a whole number, and floor otherwise. An X of 17 with MinValue 10 and width 5 still gives 1.4 and bin 1.

Snapping can turn an X just below MaxValue into an index equal to NumberOfBins. The existing branch already moves that index to the last bin, which is the right place for it, but its comment names only X at MaxValue in FullRange mode, so it needs widening. Values equal to MaxValue outside FullRange still go to TooHighList, because that comparison happens first and I do not touch it.

Equal X values need their own path. If every X left after trimming is 7, the clamps force both MinValue and MaxValue to 7, the width is 0, and each of those values meets the equality test and lands in TooHighList, leaving every bin empty. I centre the bins on the value instead: with 5 bins and width 1 the range becomes 5 to 10 and 7 falls in the middle bin. For values beyond a million million the width grows by powers of ten, so that the bins stay distinguishable in a double. Empty input does not take this path. What StandardDeviation returns for a single tuple still has to be checked, since trimming depends on it.

For callers, the signature of CalculateHistogram does not move. The histogram calculator and the activity duration histogram pass their own mode and bounds through, so with Auto they get different edges and hence different aggregates per bin, which is the point. The Manual and FullRange ranges are not rounded, and only X values on an edge, or within that tiny tolerance below it, can change bins there.

Tests should pin the outcomes, not the candidate list alone. I would fix Auto data with fractional spreads, with X in the trillions and with one repeated X, and assert that MinValue is never above the derived minimum, that the top edge reaches the derived maximum, and that MaxValue equals MinValue plus NumberOfBins widths within rounding. A Manual case from 0 to 1 with 10 bins should place 0.3 in bin 3, and a FullRange case should keep its maximum X in the last bin. One bin across zero deserves a test as well, since it exercises the fallback.

@@ -3,8 +3,9 @@
  * the bin. CalculateHistogram first derives MinValue, MaxValue and BinWidth from the X values
  * alone, then routes each Y into TooLowList, TooHighList or one of BinLists. Finally Aggregate
  * collapses every list into Bins, TooLowCount and TooHighCount. In Auto mode the range comes from
- * outlier-trimmed statistics, and TryToRoundBinWidth may snap the width, lower MinValue and
- * recompute MaxValue.
+ * outlier-trimmed statistics, and TryToRoundBinWidth then widens it to readable bin edges, at
+ * whatever magnitude the X values have. If only one distinct X is left after trimming, the bins
+ * are centred on it.
  */
 using System.Linq;
 
@@ -16,11 +17,23 @@
 	public class HistogramHelperTuple
 	{
 		/// <summary>
+		/// Distance from a bin edge, as a fraction of the bin width, that still counts as on the edge.
+		/// </summary>
+		private const double EdgeTolerance = 1e-9;
+
+		/// <summary>
+		/// The readable bin widths of one decade in ascending order, to be scaled by a power of ten.
+		/// Two digits keep 1.5 and 2.5 whole, so edges can be counted without rounding errors.
+		/// </summary>
+		private static readonly int[] ReadableSteps = { 10, 15, 20, 25, 30, 40, 50, 60, 80 };
+
+		/// <summary>
 		/// Calculates the histogram based on manual or automatically derived range.
 		/// </summary>
 		/// <param name="tupleArray">The value array.</param>
 		/// <param name="numberOfBins">The number of bins.</param>
-		/// <param name="calculationMode">The calculation mode.</param>
+		/// <param name="calculationMode">The calculation mode. Auto derives the range from the data and widens it
+		/// to readable bin edges; Manual and FullRange use their bounds unrounded.</param>
 		/// <param name="minValue">The manual min value. Only when calculation mode is Manual. Othewrwise ignored</param>
 		/// <param name="maxValue">The manual max value. Only when calculation mode is Manual. Othewrwise ignored</param>
 		/// <returns></returns>
@@ -33,7 +46,8 @@
 
 			foreach (var currentValue in tupleArray)
 			{
-				// As in HistogramHelper, FullRange keeps the data maximum in the last bin.
+				// As in HistogramHelper, FullRange keeps the data maximum in the last bin. In the
+				// other modes MaxValue is the first value past the last bin.
 				if ((currentValue.XValue > histogramBins.MaxValue) || ((currentValue.XValue == histogramBins.MaxValue) && (calculationMode != CalculationModeEnum.FullRange)))
 				{
 					histogramBins.TooHighList.Add(currentValue.YValue);
@@ -44,9 +58,10 @@
 				}
 				else
 				{
-					// Since X is at least MinValue here, the int cast floors; MinValue 10, width 5
-					// and X 17 give 1.4, so bin 1.
-					int binIndex = (int)((currentValue.XValue - histogramBins.MinValue) / histogramBins.BinWidth);
+					// MinValue 10, width 5 and X 17 give 1.4, so bin 1. An X on an edge belongs to
+					// the bin that starts there, even if the division ends up just below it, as
+					// 0.3 / 0.1 does.
+					int binIndex = (int)FloorToEdge((currentValue.XValue - histogramBins.MinValue) / histogramBins.BinWidth);
 					if (binIndex < 0)
 					{
 						throw new ApplicationException($"binIndex < 0 - {binIndex}");
@@ -56,6 +71,7 @@
 					{
 						// An index equal to NumberOfBins comes from X at MaxValue in FullRange
 						// mode; with range 0 to 10 and 5 bins, X 10 gives 5 and goes to bin 4.
+						// In any mode it also comes from X within EdgeTolerance below MaxValue.
 						binIndex = histogramBins.NumberOfBins - 1;
 					}
 
@@ -118,7 +134,8 @@
 
 		/// <summary>
 		/// Fills Mean, Median, Stdev and Skewness from all X values, then sets MinValue, MaxValue
-		/// and BinWidth by mode; a mode not listed leaves all three at 0.
+		/// and BinWidth by mode; a mode not listed leaves all three at 0. Only Auto rounds the
+		/// range it has found.
 		/// </summary>
 		private static HistogramBins CalculateRangeAndBinWidth(double[] valueArray, int numberOfBins, CalculationModeEnum calculationMode, double minValue, double maxValue)
 		{
@@ -151,6 +168,14 @@
 					var outlierMinValue = SuperStatistics.Min(outlierFreeValueArray);
 					var outlierMaxValue = SuperStatistics.Max(outlierFreeValueArray);
 
+					// Equal X values have no spread to divide into bins; a zero width would send
+					// all of them to TooHighList.
+					if ((outlierFreeValueArray.Length > 0) && (outlierMinValue == outlierMaxValue))
+					{
+						CenterRangeOnSingleValue(result, outlierMinValue);
+						break;
+					}
+
 					// Strong skew pulls in the bound on the short-tailed side: mean 50, stdev 10
 					// and skewness 4 give multiplier 2, so MinValue 40 and MaxValue 70; skewness
 					// of size 2 or less gives mean plus or minus two stdev.
@@ -167,7 +192,8 @@
 						result.MaxValue = outlierFreeMean + (2 * outlierFreeStdDev / multiplier);
 					}
 
-					// Clamping keeps the bounds inside the trimmed data before any rounding.
+					// Clamping keeps the bounds inside the trimmed data before any rounding, which
+					// then only moves them outwards.
 					result.MinValue = Math.Max(result.MinValue, outlierMinValue);
 					result.MaxValue = Math.Min(result.MaxValue, outlierMaxValue);
 
@@ -192,70 +218,99 @@
 		}
 
 		/// <summary>
-		/// Candidates are tried in order: the multiple of 5 above the integer part, the one at or
-		/// below it, the nearest integer, then the truncated one; the first within 10 percent of
-		/// the width wins. Width 9.3 becomes 10, while 7.3 skips 5 and 10 and becomes 7.
+		/// Takes the smallest readable width whose bins, starting at a multiple of that width, still
+		/// cover the range found so far. Range 10 to 83 with 10 bins has width 7.3 and becomes 8 to
+		/// 88 with width 8; range 0 to 1000 keeps its width of 100.
 		/// </summary>
 		private static void TryToRoundBinWidth(HistogramBins histogramBins)
 		{
-			// Widths of 1 or less leave MinValue and MaxValue untouched.
-			if (histogramBins.BinWidth <= 1)
+			// Written as a negation so that NaN is left alone as well.
+			if (!(histogramBins.BinWidth > 0) || double.IsInfinity(histogramBins.BinWidth))
 			{
 				return;
 			}
 
-			double iBinWidth = (int)histogramBins.BinWidth;
-
-			double smaller5 = iBinWidth - (iBinWidth % 5);
-			double larger5 = smaller5 + 5;
-
-			var larger5diff = Math.Abs(histogramBins.BinWidth - larger5);
-			var smaller5diff = Math.Abs(histogramBins.BinWidth - smaller5);
-
-			var closestInt = Math.Round(histogramBins.BinWidth, 0, MidpointRounding.AwayFromZero);
-			var floorInt = Math.Round(histogramBins.BinWidth, 0, MidpointRounding.ToZero);
-			var closestIntDiff = Math.Abs(histogramBins.BinWidth - closestInt);
-			var floorIntDiff = Math.Abs(histogramBins.BinWidth - floorInt);
-
-			var maxDiff = 0.1;
-
-			if ((larger5diff / histogramBins.BinWidth) < maxDiff)
-			{
-				histogramBins.BinWidth = larger5;
-				SetNewMinValue(histogramBins);
-
-			}
-			else if ((smaller5diff / histogramBins.BinWidth) < maxDiff)
-			{
-				histogramBins.BinWidth = smaller5;
-				SetNewMinValue(histogramBins);
-			}
-			else if ((closestIntDiff / histogramBins.BinWidth) < maxDiff)
-			{
-				histogramBins.BinWidth = closestInt;
-				SetNewMinValue(histogramBins);
-			}
-			else if ((floorIntDiff / histogramBins.BinWidth) < maxDiff)
-			{
-				histogramBins.BinWidth = floorInt;
-				SetNewMinValue(histogramBins);
-			}
-
-			// MaxValue is reset so the range spans exactly NumberOfBins widths from the possibly
-			// lowered MinValue; MinValue 10, width 10 and 5 bins give 60, which can lie past the
-			// clamped data maximum.
-			histogramBins.MaxValue = histogramBins.MinValue + (histogramBins.NumberOfBins * histogramBins.BinWidth);
-		}
-
-		private static void SetNewMinValue(HistogramBins histogramBins)
-		{
-			if (!Rounding.IsInt(histogramBins.BinWidth))
-			{
-				return;
-			}
-			// Min moves down to a multiple of the integer width (13 gives 10 and -7 gives -10 for width 5).
-			var newMinValue = (int)(Math.Floor(histogramBins.MinValue / histogramBins.BinWidth) * histogramBins.BinWidth);
+			// The steps have two digits, hence the exponent one below that of the width.
+			var firstExponent = (int)Math.Floor(Math.Log10(histogramBins.BinWidth)) - 1;
+
+			// With two or more bins, twice the present width is always enough, so the next decade is
+			// the last one needed. A single bin cannot span zero from an aligned edge; then no
+			// candidate fits and the range stays as it is.
+			for (int exponent = firstExponent; exponent <= firstExponent + 1; exponent++)
+			{
+				foreach (var step in ReadableSteps)
+				{
+					if (TryToApplyBinWidth(histogramBins, step, exponent))
+					{
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets BinWidth to step times ten to the exponent and aligns MinValue and MaxValue to it.
+		/// Returns false and changes nothing if the aligned bins would end before MaxValue.
+		/// </summary>
+		private static bool TryToApplyBinWidth(HistogramBins histogramBins, int step, int exponent)
+		{
+			var binWidth = ScaleByPowerOfTen(step, exponent);
+			if (!(binWidth > 0) || double.IsInfinity(binWidth))
+			{
+				return false;
+			}
+
+			// Edges are counted in whole widths from zero (for width 5, 13 gives edge 2 and -7 gives
+			// edge -2) and scaled only at the end, so that 0.3 is exactly 0.3.
+			var firstEdge = FloorToEdge(histogramBins.MinValue / binWidth);
+			if (ScaleByPowerOfTen(firstEdge * step, exponent) > histogramBins.MinValue)
+			{
+				firstEdge--;
+			}
+
+			var newMinValue = ScaleByPowerOfTen(firstEdge * step, exponent);
+			var newMaxValue = ScaleByPowerOfTen((firstEdge + histogramBins.NumberOfBins) * step, exponent);
+			if (newMaxValue + (binWidth * EdgeTolerance) < histogramBins.MaxValue)
+			{
+				return false;
+			}
+
+			histogramBins.BinWidth = binWidth;
 			histogramBins.MinValue = newMinValue;
+			histogramBins.MaxValue = newMaxValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the value into the middle bin; value 7 with 5 bins gives range 5 to 10 with width 1.
+		/// </summary>
+		private static void CenterRangeOnSingleValue(HistogramBins histogramBins, double value)
+		{
+			// Width 1 would vanish in the precision of very large values, so above 1e12 it grows
+			// along with them.
+			var digits = (int)Math.Ceiling(Math.Log10(Math.Max(1, Math.Abs(value))));
+			var binWidth = ScaleByPowerOfTen(1, Math.Max(0, digits - 12));
+			var firstEdge = Math.Floor(value / binWidth) - (histogramBins.NumberOfBins / 2);
+
+			histogramBins.BinWidth = binWidth;
+			histogramBins.MinValue = firstEdge * binWidth;
+			histogramBins.MaxValue = (firstEdge + histogramBins.NumberOfBins) * binWidth;
+		}
+
+		/// <summary>
+		/// Floors a distance given in bin widths, but takes the nearest whole number if the distance
+		/// misses it by no more than a rounding error.
+		/// </summary>
+		private static double FloorToEdge(double distanceInWidths)
+		{
+			var nearestEdge = Math.Round(distanceInWidths);
+			return (Math.Abs(distanceInWidths - nearestEdge) < EdgeTolerance) ? nearestEdge : Math.Floor(distanceInWidths);
+		}
+
+		private static double ScaleByPowerOfTen(double value, int exponent)
+		{
+			// Negative powers of ten have no exact double, so divide by the positive power instead.
+			return (exponent < 0) ? value / Math.Pow(10, -exponent) : value * Math.Pow(10, exponent);
 		}
 
 		public static double[] RemoveOutliers(double[] valueArray)
